In a guards-versus-thieves match, the red team's objective does not always follow the thief who carries it. If the carrier leaves, the server still treats that player as the carrier, and the remaining thieves are never told to steal the object again, although it has been put back. Conversely, when any other thief dies, the whole red team is told to steal the object even though a teammate is still running with it. After a thief dies or leaves, red should be sent back to stealing exactly when that thief was the carrier, and otherwise keep its current objective.

The server remembers who holds the declared object in objectiveCarrier, and the red team sees a small objective text that should agree with it. Two events take loot away from a thief: dying and leaving. Both reset the stolen objects and empty stolenObjects, but they treat the carrier differently, and neither treats it quite correctly.

The disconnect path ends with leaver.stolenObjects.Clear() and does nothing about the carrier. The object goes back to its place, yet objectiveCarrier still refers to the player who left, no "setCarrier" message with "NONE" goes to red, and no new objective text is sent. Remaining thieves probably keep reading a text about helping someone who is gone, and anything on their side that depends on there being no carrier may stay wrong as well.

The death path errs the other way. It clears the carrier only when victim == objectiveCarrier, which is right, but the "Steal the ..." text sits outside that check, so every red death sends it. The existing comment there says this replaces any escape or carrier text. That is what we want when the carrier falls, and wrong when some other thief falls while the carrier is still on the move.

Take an objective called Painting, carried by thief A, with thief B empty-handed. If B dies today, the carrier check is false, so objectiveCarrier stays A, but red is still told to steal the Painting. With the new rule, B is not the carrier, so neither message goes out and red keeps its text. If A disconnects today, the Painting is reset and A's list is emptied, but objectiveCarrier is still A. With the new rule, red gets "setCarrier" with "NONE", objectiveCarrier becomes null, and the steal text for the Painting goes out.

I could copy the carrier block into the disconnect handler and move the text inside the check in the death handler. That would fix both symptoms, but it would leave two copies of a rule that has already drifted apart once. I prefer one small server method, S_releaseObjective, that takes the thief who lost the loot, returns at once if that is not the carrier, and otherwise sends the carrier message, clears the field and sends the text. I do not fold the whole loot reset into it, because the two handlers have their own chat and logging around that step and nothing there needs to change.

Both handlers call it right after the stolen list is emptied. On a carrier's death this means the "setCarrier" message now follows the "resetThiefTarget" messages instead of preceding them. I am comfortable with that: the object is back in place before red hears that it is free, and the respawn call still comes last. Message names and arguments are the ones already in use, and the audience for "setCarrier" remains the red team, so clients need to learn nothing new.

The helper must cope with a leaver whose profile is missing, since the disconnect handler allows for that case. It compares only the player reference and formats only objColor and thiefObjectiveName, so it never reads the profile. A non-carrier who leaves with a decoy still has that object reset, and the carrier state is untouched. If nobody carries the objective, a thief's death no longer repeats the steal text. I expect that to be harmless, because red should already be showing it, though it is worth a look in play that the text survives a respawn.

Existing tests already wait for objectiveCarrier to become the thief who stole the object, and that assignment is not affected. New tests should pin down four cases: the carrier disconnecting leaves objectiveCarrier null and sends red the steal text; the carrier dying does the same and still respawns; another thief dying while the objective is carried leaves both the carrier and the text alone; and another thief leaving in that situation does likewise.

@@ -166,12 +166,6 @@
 					                              COLOR_RED, victim.profile.username), true, true);
 				}
 				
-				//se era il carrier resetto lo stato
-				if (victim == objectiveCarrier) {
-					_sendGameMsgToTeam(NetPlayer.team_red, "setCarrier", "NONE", string.Empty, string.Empty);
-					objectiveCarrier = null;
-				}
-				
 				//resetto gli oggetti
 				List<InteractiveObjectTarget> objList = new List<InteractiveObjectTarget>(victim.stolenObjects);
 				foreach (InteractiveObjectTarget obj in objList) {
@@ -182,10 +176,8 @@
 				
 				victim.stolenObjects.Clear();
 				
-				string missionred = string.Format("Steal the <color={0}>{1}</color>", objColor, thiefObjectiveName);
-				// Red gets the plain steal objective back, replacing any escape or carrier text
-				// set in the "stolenObj" handler.
-				setMatchObjectiveSmallMsg(NetPlayer.team_red, missionred, thiefObjectiveName);
+				//se era il carrier resetto lo stato
+				S_releaseObjective(victim);
 				
 			}
 			
@@ -194,6 +186,23 @@
 		}
 
 
+
+		/// <summary>
+		/// Called once a dead or departing thief's loot has been reset. Only the loss of the carrier
+		/// makes the objective available again; for any other thief the red team keeps its current
+		/// carrier and objective text.
+		/// </summary>
+		void S_releaseObjective(NetPlayer thief) {
+			if (thief != objectiveCarrier) return;
+
+			_sendGameMsgToTeam(NetPlayer.team_red, "setCarrier", "NONE", string.Empty, string.Empty);
+			objectiveCarrier = null;
+
+			// Red gets the plain steal objective back, replacing the escape or carrier text set in
+			// the "stolenObj" handler.
+			string missionred = string.Format("Steal the <color={0}>{1}</color>", objColor, thiefObjectiveName);
+			setMatchObjectiveSmallMsg(NetPlayer.team_red, missionred, thiefObjectiveName);
+		}
 
 		public override void S_onPlayerConnected(NetPlayer newPlayer)
 		{
@@ -233,6 +242,9 @@
 				}
 				
 				leaver.stolenObjects.Clear();
+
+				// A departing carrier leaves the objective free to be stolen again.
+				S_releaseObjective(leaver);
 			}
 		}
 
